Continuing from the pause panel is not safe while the panel is still sliding away. For that whole second, the game still counts as paused. Restart or New Game can still destroy the level the player chose to continue. If the app goes to the background, the pause request is ignored, so the game resumes on its own when the player comes back. A second Continue tap restarts the slide-out.

The pause flow should know whether the panel is coming in, shown, leaving or gone. Once Continue is chosen, the panel's other actions should do nothing. Backgrounding the app during that slide should bring the panel back and keep the game paused.

Today one boolean, _pause, holds the whole pause flow. GamePause sets it and slides the pause panel to the centre over one second. GameResume does not clear it. It starts a one-second slide back to x -768, and only OnPausePanelFadeOutComplete clears the flag and resumes the engine. RestartLevel and NewGame bail out when the flag is false, clear it, slide the panel away and destroy the engine. BackMainMenuEx clears it without checking anything.

The comment on GameResume says this on purpose: the engine stays paused until the slide-out finishes. The cost is that for that second the flag cannot tell "the player wants to stay paused" apart from "the player asked to continue and the panel is leaving". Everything that reads _pause treats the two the same.

Here is the first concrete case. The player taps Continue, and 0.3 s later taps the restart button, which PauseNewGameButton routes to RestartLevel. _pause is still true, so RestartLevel clears it, slides the panel, destroys the engine and shows the level view. The player chose to continue, and the level is thrown away.

The second case is backgrounding during the slide-out. OnApplicationPause calls GamePause, which returns at the _pause == true check, so nothing happens. The tween has been frozen with the app. When the app returns, the remaining part of the second plays out and OnPausePanelFadeOutComplete resumes the engine. The timer runs again before the player has looked at the screen.

There is also the double tap. PauseContinueButton and PausePanelClick both call GameResume, and each call passes the _pause check during the slide-out and issues another move. iTween probably drops an identical move, but the code itself promises nothing.

I can see two ways to fix this. One is a second boolean for "resuming". That means every method must check two flags in the right combination, and the meaning of each combination lives only in the reader's head. The other is to name the four positions the panel can be in: hidden, sliding in, shown, sliding out. I prefer the enum. Each entry point then says which states it accepts, and each completion callback can check that the state it expects still holds.

The rules follow from what the player has asked for. SlidingIn and Shown both mean "paused by the player", so Continue, Restart and New Game act in either. A tap on Restart while the panel is still arriving is a real request. SlidingOut means "continue was chosen": Continue, Restart and New Game ignore it. GamePause called during SlidingOut turns the panel around, whether it comes from the pause button, from the engine or from OnApplicationPause. It slides the panel back in and does not touch the engine, which is still paused because resuming happens only at the end of the slide-out. That check has to come before the GameTimePlaying test, because I cannot be sure how the engine reports time while it is paused.

BackMainMenuEx is the exception. PauseBackButton1 destroys the engine before calling it, so a guard that refused here would leave the player on a dead game screen. It stays unconditional, as now. It marks the panel hidden, which also stops any stale resume.

The completion callbacks become the safety net. OnPausePanelFadeOutComplete resumes the engine only if the state is still SlidingOut, and only then marks the panel hidden. If the panel was called back, or the player left for the menu meanwhile, the late callback does nothing. Today it would resume an engine that may already be destroyed. A new OnPausePanelFadeInComplete moves SlidingIn to Shown, but only when the state is still SlidingIn, because Restart, New Game and BackMainMenuEx can hide the panel mid-arrival. iTween probably cancels a running move on the same object when a move with different arguments starts, so these stale callbacks may never fire. The state checks mean I do not depend on that.

The hidden and shown positions, (-768, 0, 0) and (0, 0, -2), are repeated literals today. The one-second slide time is also repeated. I am pulling them into named values next to the state so every slide uses the same numbers. Slide-in and slide-out become two small helpers. The helpers set the state first and then start the tween, so no path can start a pause-panel move without updating the state. BackMainMenuEx keeps its two-second slide by passing 2 to the hide helper, so its timing does not change.

The two example cases now go differently. Continue then Restart 0.3 s later: GameResume sets SlidingOut, and RestartLevel sees no active pause menu and returns. The slide finishes, the state becomes Hidden and the engine resumes. Continue then backgrounding 0.4 s later: OnApplicationPause calls GamePause, which sees SlidingOut and starts a one-second slide back to the centre with state SlidingIn. The engine was never resumed, so the player returns to the pause panel. If the old slide-out callback still fires, it finds SlidingIn and does nothing.

Some things stay exactly as they are. GamePause from Hidden still checks GameTimePlaying, GamePendingEnd and IsGamePause before pausing the engine. RestartLevel still destroys the engine and shows the level view. NewGame still destroys it and calls GameStart. RestartLevel does not touch _stage or the score. Pause requests while the panel is already coming in or shown are still ignored. The public method names called from the buttons and from GameEngine do not change. OnPausePanelFadeInComplete is public like the other tween callbacks, since iTween reaches it by name.

The header comment and the comments on GamePause, RestartLevel and GameResume describe the _pause flag. Each has to be rewritten in terms of the panel state, or it would describe behaviour that no longer exists. The old field comment listing who sets and clears _pause is replaced by a description of the four states.

A test should drive the view through these sequences with a stub engine. Pause, then resume, then restart before the fade-out callback: the engine must not be destroyed, and must be resumed exactly once. Pause, resume, then GamePause before the callback: the engine must be neither resumed nor paused a second time, and the state must be SlidingIn. Pause then RestartLevel before the fade-in callback: the state must be Hidden, and a late fade-in callback must leave it Hidden. Two GameResume calls must lead to a single engine resume. BackMainMenuEx during a slide-out: a late fade-out callback must not resume anything.

@@ -4,8 +4,9 @@
  * iTween scale or move tweens: "onComplete" names a method on this object, and that method starts
  * the next step. A loss runs TimeUp and the game-over scale-out, which ends on the main view. A
  * win runs StageVictory, a complete-level scale-out and GameClear. A start runs GameStart or
- * GameStartFromStage, then NextStage, then the engine starts. Pausing uses the _pause flag and
- * slides a pause panel between x -768 and on-screen. Start must run before any other method,
+ * GameStartFromStage, then NextStage, then the engine starts. Pausing tracks the pause panel as
+ * hidden, sliding in, shown or sliding out, and slides it between x -768 and on-screen; the
+ * panel's actions work only while it is coming in or shown. Start must run before any other method,
  * because it looks up the panels.
  */
 using UnityEngine; 
@@ -40,11 +41,32 @@
 	private int timeupFrameCount = 0;
 
 	/// <summary>
-	/// Set only by GamePause. It is cleared by RestartLevel, NewGame, BackMainMenuEx and
-	/// OnPausePanelFadeOutComplete. RestartLevel, NewGame and GameResume do nothing while it is
-	/// false.
-	/// </summary>
-	private bool _pause = false;
+	/// Where the pause panel is and where it is heading. Hidden means this view has not paused the
+	/// game. SlidingIn and Shown mean the player has paused: the engine is paused and the panel's
+	/// actions (continue, restart, new game) work. SlidingOut means the player chose to continue:
+	/// the engine stays paused until the slide ends, and the panel's actions are ignored.
+	/// </summary>
+	private enum PausePanelState {
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+
+	/// <summary>
+	/// Only GamePause starts a slide in, only GameResume starts a slide out, and the tween
+	/// callbacks move on only from the state their slide began in, so a late callback after a
+	/// change of mind does nothing.
+	/// </summary>
+	private PausePanelState _pausePanelState = PausePanelState.Hidden;
+
+	/// <summary>
+	/// Local positions of the pause panel on screen and parked off to the left, and the usual
+	/// slide time in seconds.
+	/// </summary>
+	private static readonly Vector3 PAUSE_PANEL_SHOWN_POSITION = new Vector3(0, 0, -2);
+	private static readonly Vector3 PAUSE_PANEL_HIDDEN_POSITION = new Vector3(-768, 0, 0);
+	private const float PAUSE_PANEL_SLIDE_TIME = 1f;
 
 	/// <summary>
 	/// Durations in seconds for scaling panels in to full size and back out to scaleToAmt.
@@ -72,7 +94,7 @@
 	// Use this for initialization
 	void Start () {
 		_instance = this;
-		_pause = false;
+		_pausePanelState = PausePanelState.Hidden;
 
 		// transform.Find returns null for a missing child, so a renamed child makes this line
 		// throw at start-up.
@@ -102,7 +124,9 @@
 
 	/// <summary>
 	/// Unity passes true when the app goes to the background. GamePause then applies its own
-	/// checks, so this only pauses a game that is actually running.
+	/// checks, so this only pauses a game that is actually running. If the pause panel is still
+	/// leaving after Continue, GamePause brings it back, so the game does not resume while the app
+	/// is away.
 	/// </summary>
 	void OnApplicationPause(bool pause) {		
 		if(pause == true){
@@ -293,16 +317,22 @@
 	}
 	
 	/// <summary>
-	/// Pauses only when game time is playing, this view is not already paused, no end is pending
-	/// and the engine is not paused. It then pauses the engine and slides the panel to the centre
-	/// over 1 s.
+	/// If the panel is still sliding out after Continue, the engine has not resumed yet, so the
+	/// panel only turns back to the centre. Otherwise this pauses only when game time is playing,
+	/// the panel is hidden, no end is pending and the engine is not paused. It then pauses the
+	/// engine and slides the panel to the centre over 1 s.
 	/// </summary>
 	public void GamePause(){
+		if(_pausePanelState == PausePanelState.SlidingOut){
+			SlidePausePanelIn(PAUSE_PANEL_SLIDE_TIME);
+			return ;
+		}
+
 		if(GameEngine.GetInstance().GameTimePlaying() == false){
 			return;
 		}
 		
-		if(_pause == true){
+		if(_pausePanelState != PausePanelState.Hidden){
 			return ;
 		}
 		
@@ -315,24 +345,19 @@
 		}
 		
 		GameEngine.GetInstance().GamePause();		
-		_pause = true;
-
-		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(0, 0, -2), "time", 1, "islocal", true
-		                                        ));
+		SlidePausePanelIn(PAUSE_PANEL_SLIDE_TIME);
 	}
 
 	// 关卡重新开始
 	public void RestartLevel(){		
-		// Works only from the paused state. It hides the pause panel, destroys the game and
-		// returns to the level view without changing _stage or the score.
-		if(_pause == false){
-			return ;
-		}
-
-		_pause = false;
-
-		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 1, "islocal", true				                                       
-			));
+		// Works only while the pause panel is coming in or shown; once Continue has sent it away
+		// this does nothing. It hides the pause panel, destroys the game and returns to the level
+		// view without changing _stage or the score.
+		if(IsPauseMenuActive() == false){
+			return ;
+		}
+
+		HidePausePanel(PAUSE_PANEL_SLIDE_TIME);
 		
 		GameEngine.GetInstance().GameDestroy();
 
@@ -344,14 +369,11 @@
 	/// replays the next-stage panel.
 	/// </summary>
 	public void NewGame(){		
-		if(_pause == false){
-			return ;
-		}
-		
-		_pause = false;
-		
-		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 1, "islocal", true
-		                                                 ));
+		if(IsPauseMenuActive() == false){
+			return ;
+		}
+		
+		HidePausePanel(PAUSE_PANEL_SLIDE_TIME);
 		
 		GameEngine.GetInstance().GameDestroy();
 
@@ -362,23 +384,68 @@
 	}
 	
 	/// <summary>
-	/// _pause stays true and the engine stays paused until the slide-out finishes;
-	/// OnPausePanelFadeOutComplete then resumes and clears the flag.
+	/// Works only while the pause panel is coming in or shown, so a second tap during the
+	/// slide-out is ignored. The engine stays paused until the slide-out finishes;
+	/// OnPausePanelFadeOutComplete then resumes it and marks the panel hidden.
 	/// </summary>
 	public void GameResume(){
-		if(_pause == false) {
+		if(IsPauseMenuActive() == false) {
 			return;
 		}
 		
-		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 1, "islocal", true,
+		_pausePanelState = PausePanelState.SlidingOut;
+		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", PAUSE_PANEL_HIDDEN_POSITION, "time", PAUSE_PANEL_SLIDE_TIME, "islocal", true,
 		                                           "onComplete", "OnPausePanelFadeOutComplete",
 		                                            "onCompleteTarget", this.gameObject
 		                                           ));
 	}
 	
 	public void OnPausePanelFadeOutComplete(){
+		// Only a slide-out that is still wanted resumes the engine. If the panel was called back
+		// or the game was left in the meantime, the state is no longer SlidingOut.
+		if(_pausePanelState != PausePanelState.SlidingOut){
+			return;
+		}
+
+		_pausePanelState = PausePanelState.Hidden;
 		GameEngine.GetInstance().GameResume();
-		_pause = false;
+	}
+
+	public void OnPausePanelFadeInComplete(){
+		// A restart, new game or return to the menu during the slide has already hidden the panel,
+		// and a Continue has already sent it out again.
+		if(_pausePanelState == PausePanelState.SlidingIn){
+			_pausePanelState = PausePanelState.Shown;
+		}
+	}
+
+	/// <summary>
+	/// True while the player has the game paused from this view: the panel is coming in or is in.
+	/// </summary>
+	private bool IsPauseMenuActive() {
+		return _pausePanelState == PausePanelState.SlidingIn || _pausePanelState == PausePanelState.Shown;
+	}
+
+	/// <summary>
+	/// Starts the pause panel towards the centre. When it arrives, OnPausePanelFadeInComplete marks
+	/// it shown.
+	/// </summary>
+	private void SlidePausePanelIn(float time) {
+		_pausePanelState = PausePanelState.SlidingIn;
+		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", PAUSE_PANEL_SHOWN_POSITION, "time", time, "islocal", true,
+		                                           "onComplete", "OnPausePanelFadeInComplete",
+		                                           "onCompleteTarget", this.gameObject
+		                                           ));
+	}
+
+	/// <summary>
+	/// Sends the pause panel off to the left and marks it hidden at once, for the actions that
+	/// leave the paused game instead of continuing it. The engine is not resumed.
+	/// </summary>
+	private void HidePausePanel(float time) {
+		_pausePanelState = PausePanelState.Hidden;
+		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", PAUSE_PANEL_HIDDEN_POSITION, "time", time, "islocal", true
+		                                                 ));
 	}
 	
 	/// <summary>
@@ -424,12 +491,11 @@
 
 	/// <summary>
 	/// Hides the pause panel and shows the main view without touching the engine; PauseBackButton1
-	/// destroys the engine before it calls this.
+	/// destroys the engine before it calls this. It works in any pause state, and marking the panel
+	/// hidden stops a pending Continue from resuming the engine.
 	/// </summary>
 	public void BackMainMenuEx() {
-		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 2, "islocal", true				                                        
-			));
-		_pause = false;		
+		HidePausePanel(2);
 		UIManager.GetInstance().ShowView(UI_VIEW_TYPE.VIEW_MAIN);
 	}
 
